Saving a tag onto another device, or into a folder that belongs to another device, is not checked properly. Updates that change a tag's device are judged by the device it is leaving, and an unknown target device is not reported. Bulk changes accept a folder from a different device, and single saves miss that too when the folder's id happens to equal a device id. Every create and update, single or bulk, should be checked against the device the tag ends up on, with the existing error messages, so tags never land in foreign folders.

The rule I want is simple: a tag is valid or invalid relative to the device it will belong to after the save, and its folder has to sit on that same device. The present code states that rule in several places and gets it slightly wrong in each one. The faults are different, but they share a root: the checks do not agree on which device counts.

I start with the single update. UpdateAsync loads the tag, takes a snapshot into before, then loads the device with FirstAsync on tag.DeviceId, and only afterwards calls Apply(tag, dto). At the moment of the lookup the tag still carries its old device id, so what goes into ValidateAsync is the device the tag is leaving. If the dto names a different device, whatever ValidateAsync derives from its device argument, probably the protocol and the addressing of the register, belongs to the wrong one.

Nothing in those lines asks whether the target exists either. An update whose dto.DeviceId matches no device finds the old device without trouble and goes on to validation. It then probably fails on a database constraint at save time, which is a poor way to tell somebody that they picked a device that is gone. Looking the device up by dto.DeviceId and returning the "Device not found." failure under the "update" verb settles both points at once.

The bulk update branch has the same fault in another form. It tries devices with tag.DeviceId, and falls back to a query for that same id, before Apply has run. The device that results is the tag's current one. Once Apply has moved the tag, grouping the plan by p.Tag.DeviceId puts it in the target device's group while the device it was resolved with is still the source.

That matters because the validation loop reads the protocol and the address style from grp.First().Device. With a mixed group, the first entry decides for everybody. If the first entry was moved from device 4 to device 9, the whole group for device 9 is read with device 4's protocol and style; if an entry already on device 9 comes first, the group is read correctly. The outcome depends on row order, which is the sort of thing nobody finds by looking at the error list.

I could make the loop read the device per entry, but that would hide the bad pairing instead of removing it. If each update row resolves dto.DeviceId from devices, and is rejected with "Device 9 not found." when 9 is missing, then every entry in a group carries the device the group is keyed on, and grp.First() becomes a correct shortcut. I leave the shortcut alone and put a comment on it saying why it holds. The dictionary has to contain the devices named by update rows as well as create rows for this to work; it probably does, since the old lookup needed a fallback only for a tag's current device, and I want to confirm that.

The bulk folder check is the most plainly broken piece. It compares entry.Tag.DeviceId with grp.Key, but the group was formed by exactly that property, so the two are always equal and the branch about a different device can never run. Take a tag on device 5 whose GroupId is 12, where folder 12 belongs to device 8. Under the present lines the path resolves, the comparison is 5 against 5, and no error is added. With the new check the folder's owner, 8, is compared with 5 and the row gets "Folder '...' belongs to a different device." with the folder's path filled in.

ValidateAsync does fetch the folder's real owner, but only when tag.DeviceId and device.Id both differ from tag.GroupId. That condition compares a device id with a folder id, which are unrelated numbers. Take a tag on device 3 placed in folder 3, where folder 3 belongs to device 7. The condition is false because 3 equals 3, the owner is never looked up, and the save goes through. With small ids on a fresh installation such a coincidence is quite likely. Without the condition, owner 7 is compared with 3 and the tag is refused.

Fixing both folder checks in place would leave two copies of one rule, and two copies are how they drifted apart. The comment on Apply already claims that the single-tag and bulk paths share this through ValidateAsync, which is not so, since the bulk loop does its own folder work. I therefore want one helper, CheckFolderAsync, that takes the context and the tag and returns the problem text or null. Both paths call it, each wrapping the text in its own way: ValidateAsync adds a string to its list, and the bulk loop builds a TagRowError with the operation, index, tag id and name it reports today.

I considered having the bulk loop call ValidateAsync for everything. That is tempting, but its name check excludes only the tag itself, and it cannot know that another row in the same batch is giving a name up or claiming it. The bulk path needs its own name logic, so the folder rule is the part that can be shared without changing results elsewhere. The comment on Apply should say that, instead of promising more.

Inside the helper I keep the order and wording of the present code. A tag with no folder passes. A folder whose path cannot be resolved gives "Folder not found.", exactly as both paths say now, and this still goes through SafeCallAsync so a failed lookup is treated as it is today. Only then do I ask for the owner, on the caller's own context, keeping the existing reasoning about not having a second live context for that query. I compare against tag.DeviceId, which by then holds the new value because the helper runs after Apply.

The cost is one more small query for each bulk row that has a folder. The loop already resolves a path per such row, so this does not change the shape of the work. Loading all owners up front would be cheaper for very large batches, but it would need a second form of the helper just for bulk, and I would sooner have one rule in one place until somebody needs the speed.

There is a consequence worth stating openly. A bulk update that moves a tag to another device but keeps its old GroupId passes the folder check now and will be refused, and the caller has to clear the folder or name one on the target device. Tags that already sit in a foreign folder will also be refused on their next bulk update until the folder is corrected. I think that is right, because otherwise the bad placement is simply written again. The CSV import probably feeds the bulk path, so a row that changes the device without giving a group deserves a check there too.

Tests should pin down a handful of cases. A bulk row with a folder from another device yields the different-device message against that row's index, for both a create and an update. A single save with device 3 and folder 3 owned by device 7 is refused, while the same ids with the folder owned by device 3 succeed. A single update and a bulk update naming a missing device each report it. Finally, a batch that moves one tag onto a device beside another row already there should give the same result whichever of the two comes first.

@@ -142,8 +142,11 @@
         if (tag is null) return Fail("update", "Tag not found.");
 
         var before = ToDto(tag);
+        // the device the tag is being saved to, which is not the one it came
+        // from when the update moves it
         var device = await db.Devices.AsNoTracking()
-                             .FirstAsync(d => d.Id == tag.DeviceId);
+                             .FirstOrDefaultAsync(d => d.Id == dto.DeviceId);
+        if (device is null) return Fail("update", "Device not found.");
         Apply(tag, dto);
 
         var errors = await ValidateAsync(db, tag, rollback: before, device);
@@ -280,8 +283,17 @@
                 continue;
             }
 
-            var device = devices.TryGetValue(tag.DeviceId, out var d2)
-                ? d2 : await db.Devices.AsNoTracking().FirstAsync(d => d.Id == tag.DeviceId);
+            // check the row against the device it is being saved to, not the
+            // one the tag sits on now
+            if (!devices.TryGetValue(dto.DeviceId, out var device))
+            {
+                result.Errors.Add(new TagRowError
+                {
+                    Operation = "update", Index = dto.Index, TagId = dto.Id,
+                    Name = dto.Name, Message = $"Device {dto.DeviceId} not found.",
+                });
+                continue;
+            }
 
             var before = ToDto(tag);
             var structErrors = Apply(tag, dto);
@@ -323,6 +335,8 @@
 
         foreach (var grp in plan.GroupBy(p => p.Tag.DeviceId))
         {
+            // every entry carries the device it is being saved to, so the
+            // first one speaks for the whole group
             var protocol = grp.First().Device.Protocol;
             var style    = grp.First().Device.GetSettings()
                               is ModbusSettingsBase m ? m.AddressStyle : AddressStyle.ZeroBased;
@@ -366,29 +380,16 @@
                     continue;
                 }
 
-                // group must belong to the right device; resolution depends
-                // on path/id mix: by id, by full path, or by single name
-                if (entry.Tag.GroupId is { } gid)
-                {
-                    var path = await ServiceHelpers.SafeCallAsync(ctx =>
-                        GroupService.ResolvePathAsync(ctx, gid));
-                    if (!path.Success || path.Value is null)
-                        result.Errors.Add(new TagRowError
-                        {
-                            Operation = entry.Update ? "update" : "create",
-                            Index = entry.Index, TagId = entry.Update ? entry.Tag.Id : 0,
-                            Name = entry.Tag.Name,
-                            Message = "Folder not found.",
-                        });
-                    else if (entry.Tag.DeviceId != grp.Key)
-                        result.Errors.Add(new TagRowError
-                        {
-                            Operation = entry.Update ? "update" : "create",
-                            Index = entry.Index, TagId = entry.Update ? entry.Tag.Id : 0,
-                            Name = entry.Tag.Name,
-                            Message = $"Folder '{path.Value}' belongs to a different device.",
-                        });
-                }
+                // the folder has to sit on the device the tag is being saved to
+                var folderError = await CheckFolderAsync(db, entry.Tag);
+                if (folderError is not null)
+                    result.Errors.Add(new TagRowError
+                    {
+                        Operation = entry.Update ? "update" : "create",
+                        Index = entry.Index, TagId = entry.Update ? entry.Tag.Id : 0,
+                        Name = entry.Tag.Name,
+                        Message = folderError,
+                    });
             }
         }
 
@@ -696,6 +697,33 @@
 
     // ----------------------------------------------------- validation core
 
+    /// <summary>
+    /// Checks that the tag's folder exists and sits on the device the tag is
+    /// being saved to. Returns the problem, or null when the folder is fine
+    /// or the tag has none. Call it after the DTO has been applied, so that
+    /// tag.DeviceId is already the target device
+    /// </summary>
+    private static async Task<string?> CheckFolderAsync(AppDbContext db, Tag tag)
+    {
+        if (tag.GroupId is not { } gid) return null;
+
+        var path = await ServiceHelpers.SafeCallAsync(ctx =>
+            GroupService.ResolvePathAsync(ctx, gid));
+        if (!path.Success || path.Value is null) return "Folder not found.";
+
+        // resolve the folder's device by reusing db itself (no second
+        // context, avoids the SQLite lock from two live DbContexts in one
+        // logical operation)
+        var folderDeviceId = await db.TagGroups
+                                     .Where(g => g.Id == gid)
+                                     .Select(g => (int?)g.DeviceId)
+                                     .FirstOrDefaultAsync();
+
+        return folderDeviceId == tag.DeviceId
+            ? null
+            : $"Folder '{path.Value}' belongs to a different device.";
+    }
+
     private async Task<List<string>> ValidateAsync(
         AppDbContext db, Tag tag, TagDto? rollback, Device device)
     {
@@ -720,32 +748,18 @@
         if (clash) errors.Add($"Name '{tag.Name}' is already used on this device.");
 
         // group must live on the same device
-        if (tag.GroupId is { } gid)
-        {
-            var r = await ServiceHelpers.SafeCallAsync(ctx => GroupService.ResolvePathAsync(ctx, gid));
-            if (!r.Success || r.Value is null)
-                errors.Add("Folder not found.");
-            else if (tag.DeviceId != tag.GroupId && device.Id != tag.GroupId)
-            {
-                // resolve the group's device by reusing db itself (no second
-                // context, avoids the SQLite lock from two live DbContexts
-                // in one logical operation)
-                var groupDeviceId = await db.TagGroups
-                                       .Where(g => g.Id == gid)
-                                       .Select(g => (int?)g.DeviceId)
-                                       .FirstOrDefaultAsync();
-                if (groupDeviceId != tag.DeviceId)
-                    errors.Add($"Folder '{r.Value}' belongs to a different device.");
-            }
-        }
+        var folderError = await CheckFolderAsync(db, tag);
+        if (folderError is not null) errors.Add(folderError);
 
         return errors;
     }
 
     /// <summary>
     /// Applies a DTO onto an entity, returning structural validation problems
-    /// (bad type, out-of-range number). Address/name/group resolution is left
-    /// to <see cref="ValidateAsync"/> so the single-tag and bulk paths share it.
+    /// (bad type, out-of-range number). Address and name checks are left to
+    /// <see cref="ValidateAsync"/> for a single tag and to
+    /// <see cref="BulkAsync"/> for a batch; both share the folder check in
+    /// <see cref="CheckFolderAsync"/>.
     /// Returning the list (rather than attaching it somewhere) lets the bulk
     /// path report each problem against the right row
     /// </summary>
